Loading screens pick each tip independently of the ones before it, so the same tip can come up on two screens in a row, and a tip with a high probability does so often. Tips should rotate: one the player has just seen should stay away for a while as long as other fitting tips exist, and this should hold from one run of the game to the next. Level range, battle situation and probability must still decide what fits and how likely it is. When only one tip fits, it should still be shown, and an empty pool should still give the default text.

GetLoadingScreenTip filters mTipsList by the role's level and the current situation, adds up the probabilities of what is left, rolls a number from 1 to that total and walks a running sum until it reaches the roll. Nothing about the result is kept. mValidTips is scratch space that gets cleared on the next call, and the chosen id goes straight to StringManager. Every loading screen therefore starts from the same odds, whatever the player read a minute earlier.

The effect is easy to put in numbers. Take three fitting tips with ids 1, 2 and 3 and probabilities 2, 3 and 5, and say tip 3 was on the last screen. The total is 10, and any roll from 6 to 10 lands on tip 3 again, so half of the following screens repeat it. The heavier a tip is, the worse this gets, and the heavy tips are probably the ones a designer most wants read rather than ignored.

The missing piece is memory, so I give TipsMgr a short list of recently shown ids, oldest first. After the usual filter, the recent ids are taken out of the candidates and the weighted roll runs over the rest. In the example, tip 3 is held back, the total drops to 5, and the roll falls between 1 and 5. A roll of 4 passes 2 and then reaches 5, which gives tip 2. A roll of 1 or 2 gives tip 1. Tip 3 cannot follow itself.

The obvious small alternative is to roll again when the result equals the previous one. That only guards against an immediate repeat, and it needs a loop with a stopping rule for the case where a single tip fits. Two tips could also keep trading places while a dozen others wait. Filtering before the roll keeps one roll per screen and makes the outcome easy to predict.

A full shuffle, where every fitting tip is shown once before any returns, goes too far the other way. It flattens the probabilities, because over a full round each tip appears exactly once whatever its weight. It also fits badly with a pool that changes with level and battle mode between calls. I want the weights to keep mattering, so the amount held back has to be bounded.

The bound is half of the distinct ids that fit, rounded down, and never more than the six ids the history holds. With twenty fitting tips all six recent ones can be held back. With three, only the latest one is, so the next pick is still a weighted choice between two. With two tips the result is a strict alternation, which is the only way to avoid a repeat there. With one tip the half is zero, nothing is held back, and that tip is shown again.

This does change the long-run share of a very heavy tip. If one tip has probability 98 and two others have 1 each, today it fills nearly every screen, and afterwards it appears on at most every second one. That is the point of the request, but it is worth knowing for whoever tunes the table: the probability now describes the odds among tips that are not resting.

Tips with probability 0 need care. Today they join mValidTips but can never be the first to reach the roll, so they do no harm. Once the size of the pool decides how many ids rest, they would. Given one tip with probability 5 and another with probability 0, the count would be two, the real tip would be held back, and the roll would find nothing and fall through to the default text. I leave them out when candidates are collected. That changes no pick by itself, since they add nothing to the running sum.

I count distinct ids rather than entries. InitData adds one entry per template row and does nothing to rule out two rows sharing an id. If that happened, counting entries would allow one id to rest while removing both entries, leaving an empty pool. Counting ids guarantees that at least one id is left whenever anything fitted. A recent id that does not fit the current level or situation is passed over without using up the allowance.

The request also covers separate runs. This matters because the start-game flag is the fallback for anything outside a battle begin or end, and a screen of that kind probably comes up about once per launch. A history held only in memory would never help there. PlayerPrefs comes with UnityEngine, which is already imported, and a short comma-separated string of ids is enough. I store it under a new key of its own, so no existing saved value is touched; that the key is unused elsewhere still has to be checked.

Reading the history belongs in InitData. The login handler already runs it before any tip is needed, and without it the pool is empty, so there is nothing to pick or remember anyway. Running it again reloads the same ids, because each pick stores the list at once. Entries that do not parse as a number are ignored, and loaded ids go through the same path as new ones, so duplicates collapse and the limit of six holds. PlayerPrefs wants the main thread, which a login handler probably already runs on.

I do not force a write to disk after each pick. Unity flushes PlayerPrefs when the application quits, and calling Save during a loading screen risks a hitch for a cosmetic feature. If the process is killed first, the worst outcome is that the tips shown during that run return sooner than they should.

For the scene loading handler nothing changes in how it asks: GetLoadingScreenTip keeps its signature and still returns a string. With an empty pool the total is 0, nothing is picked or remembered, and the default text and the log message come out as before. With no history yet, the same roll gives the same tip as today, because the candidates keep their order. A tip with id 0 still yields the default text when picked, and it rests afterwards like any other.

Tests should pin down a handful of cases. Two fitting tips alternate over many calls, and one fitting tip is returned every time. A tip with probability 0 next to a normal one never produces the default text. Four or more tips never repeat back to back, while a heavier tip still shows up more often than a light one. A second InitData keeps the history, and a stored string with a stray non-numeric entry loads the rest. The level bounds should be covered again too, since a range of 3 to 5 must still admit levels 3 and 5.

@@ -4,7 +4,9 @@
  * template into mTipsList together with its level range, and it must run before
  * GetLoadingScreenTip; otherwise the pool is empty and the fixed default string comes back. Each
  * pick keeps only the tips whose level range holds the role's level and whose flag matches the
- * current game status and battle mode, then does a cumulative-sum roll over them. The
+ * current game status and battle mode, holds back the ones shown most recently, then does a
+ * cumulative-sum roll over the rest. The recently shown ids are kept in PlayerPrefs, so the
+ * rotation carries on across runs of the game. The
  * UIBuildingUnlock, UISkillUnlock and LevelCurve classes hold per-level building data for display,
  * filled from the several building template kinds.
  */
@@ -29,14 +31,36 @@
         private static TipsMgr instance;
 
         /// <summary>
+        /// Most tip ids the history holds. Fewer are held back when only a few tips qualify; see
+        /// HoldBackRecentTips.
+        /// </summary>
+        private const int MAX_RECENT_TIPS = 6;
+        /// <summary>
+        /// PlayerPrefs key of the history, stored as ids joined by RECENT_TIPS_SEPARATOR, oldest
+        /// first.
+        /// </summary>
+        private const string RECENT_TIPS_KEY = "RecentLoadingTips";
+        private const char RECENT_TIPS_SEPARATOR = ',';
+
+        /// <summary>
         /// Full tip pool built by InitData; GetLoadingScreenTip only reads it.
         /// </summary>
         private List<TipClass> mTipsList = new List<TipClass>();
         /// <summary>
         /// Scratch list reused by every GetLoadingScreenTip call; it is cleared and refilled on
-        /// each call, so its contents only make sense during that call.
+        /// each call and then loses the tips that are held back, so its contents only make sense
+        /// during that call.
         /// </summary>
         private List<TipClass> mValidTips = new List<TipClass>();
+        /// <summary>
+        /// Scratch list with the distinct ids found in mValidTips before any tip is held back.
+        /// </summary>
+        private List<uint> mValidTipIds = new List<uint>();
+        /// <summary>
+        /// Ids of the tips shown last, oldest first, each id at most once. It is shared by all
+        /// game statuses and battle modes, because the player reads the tips as one sequence.
+        /// </summary>
+        private List<uint> mRecentTipIds = new List<uint>();
 
         public TipsMgr()
         {
@@ -54,7 +78,8 @@
 
         /// <summary>
         /// Rebuilds the pool from TemplateInfoModel. Calling it again replaces the previous
-        /// contents rather than appending to them.
+        /// contents rather than appending to them. The history of shown tips is read back from
+        /// PlayerPrefs here as well, so it survives both a restart and a repeated call.
         /// </summary>
         public void InitData()
         {
@@ -65,6 +90,8 @@
             // empty instead of keeping stale tips.
             mTipsList.Clear();
             mValidTips.Clear();
+
+            LoadRecentTips();
 
             if (rawList != null && rangeList != null)
             {
@@ -107,7 +134,10 @@
             }
         }
 
-        //return a string
+        /// <summary>
+        /// Picks the tip for one loading screen and returns its text. The picked tip is remembered,
+        /// so every call counts as one shown tip and the method should run once per screen.
+        /// </summary>
         public string GetLoadingScreenTip()
         {
             uint roleLevel = RoleModel.Sington().Level;
@@ -117,59 +147,138 @@
             {
                 roleLevel = 1;
             }
-            uint totalProb = 0;
-
+
+            CollectValidTips(roleLevel);
+            HoldBackRecentTips();
+
+            uint tipID = 0;
+
+            // RollTip gives null when no tip qualifies; tipID then stays 0 and the history is left
+            // alone.
+            TipClass tip = RollTip();
+            if (tip != null)
+            {
+                tipID = tip.id;
+                RememberTip(tipID);
+            }
+
+            // Returned unchanged when nothing was picked or the picked tip has id 0.
+            string tipString = "default string in tipsmgr code";
+
+            if (tipID > 0)
+            {
+                tipString = StringManager.Sington().GetTipNameByTipId(tipID);
+            }
+            else
+            {
+                Debug.Log("Tip string id is " + tipID);
+            }
+            
+
+            return tipString;
+        }
+
+        /// <summary>
+        /// Refills mValidTips with every tip that can be picked at the given level in the current
+        /// game status and battle mode.
+        /// </summary>
+        private void CollectValidTips(uint roleLevel)
+        {
             mValidTips.Clear();
 
-            TipClass tip = null;
-            // Get all valid tips
             for (int i = 0; i < mTipsList.Count; ++i)
             {
-                tip = mTipsList[i];
+                TipClass tip = mTipsList[i];
+                // A tip with prob 0 can never win the roll. It is left out here so that it does
+                // not count as an alternative when HoldBackRecentTips sizes the pool.
+                if (tip.prob == 0)
+                {
+                    continue;
+                }
+
                 // Both level bounds are inclusive. For example, a tip with range 3..5 qualifies at
                 // levels 3, 4 and 5.
                 if (tip.startLevel <= roleLevel && tip.stopLevel >= roleLevel && TipIsValidForType(tip))
                 {
                     mValidTips.Add(tip);
-                    totalProb += tip.prob;
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the most recently shown tips from mValidTips, newest first. At most half of the
+        /// distinct ids are removed, so a pool that had tips never ends up empty and the
+        /// probabilities still matter in a small pool. With a single id nothing is removed.
+        /// </summary>
+        private void HoldBackRecentTips()
+        {
+            // Ids are counted instead of entries, because all entries sharing an id are removed
+            // together.
+            mValidTipIds.Clear();
+            for (int i = 0; i < mValidTips.Count; ++i)
+            {
+                if (!mValidTipIds.Contains(mValidTips[i].id))
+                {
+                    mValidTipIds.Add(mValidTips[i].id);
+                }
+            }
+
+            int maxHeldBack = mValidTipIds.Count / 2;
+            int heldBack = 0;
+
+            for (int i = mRecentTipIds.Count - 1; i >= 0 && heldBack < maxHeldBack; --i)
+            {
+                uint recentID = mRecentTipIds[i];
+                // A recent tip that does not qualify right now does not use up the allowance.
+                if (!mValidTipIds.Contains(recentID))
+                {
+                    continue;
+                }
+
+                for (int j = mValidTips.Count - 1; j >= 0; --j)
+                {
+                    if (mValidTips[j].id == recentID)
+                    {
+                        mValidTips.RemoveAt(j);
+                    }
+                }
+                ++heldBack;
+            }
+        }
+
+        /// <summary>
+        /// Weighted pick over what is left in mValidTips. Returns null when the list is empty.
+        /// </summary>
+        private TipClass RollTip()
+        {
+            uint totalProb = 0;
+            for (int i = 0; i < mValidTips.Count; ++i)
+            {
+                totalProb += mValidTips[i].prob;
+            }
+
+            if (totalProb == 0)
+            {
+                return null;
             }
 
             // Unity's integer Random.Range excludes its upper bound, so the roll falls in
-            // 1..totalProb. When no tip qualifies, totalProb is 0, Range(1, 1) returns 1, the loop
-            // below has nothing to walk, and tipID stays 0.
+            // 1..totalProb.
             int randomProb = UnityEngine.Random.Range(1, (int)totalProb + 1);
             int probCount = 0;
 
-            uint tipID = 0;
-
-            // Weighted pick: walk the running sum until it reaches the roll. With probs 2, 3 and 5
-            // (total 10), a roll of 4 passes 2, then hits 5 ≥ 4 and picks the second tip. A tip
-            // with prob 0 can never be the first to reach the roll.
+            // Walk the running sum until it reaches the roll. With probs 2, 3 and 5 (total 10), a
+            // roll of 4 passes 2, then hits 5 ≥ 4 and picks the second tip.
             for (int i = 0; i < mValidTips.Count; ++i)
             {
                 probCount += (int)mValidTips[i].prob;
                 if (probCount >= randomProb)
                 {
-                    tipID = mValidTips[i].id;
-                    break;
-                }
-            }
-
-            // Returned unchanged when nothing was picked or the picked tip has id 0.
-            string tipString = "default string in tipsmgr code";
-
-            if (tipID > 0)
-            {
-                tipString = StringManager.Sington().GetTipNameByTipId(tipID);
-            }
-            else
-            {
-                Debug.Log("Tip string id is " + tipID);
-            }
-            
-
-            return tipString;
+                    return mValidTips[i];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -215,6 +324,62 @@
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Records a shown tip and stores the history at once. PlayerPrefs.Save is not called,
+        /// because a disk write could stall the loading screen; Unity writes the values on quit.
+        /// </summary>
+        private void RememberTip(uint tipID)
+        {
+            AddRecentTipId(tipID);
+
+            string[] idTexts = new string[mRecentTipIds.Count];
+            for (int i = 0; i < mRecentTipIds.Count; ++i)
+            {
+                idTexts[i] = mRecentTipIds[i].ToString();
+            }
+            PlayerPrefs.SetString(RECENT_TIPS_KEY, string.Join(RECENT_TIPS_SEPARATOR.ToString(), idTexts));
+        }
+
+        /// <summary>
+        /// Puts the id at the newest end of the history, moving it there if it is already present,
+        /// and drops the oldest ids beyond MAX_RECENT_TIPS.
+        /// </summary>
+        private void AddRecentTipId(uint tipID)
+        {
+            mRecentTipIds.Remove(tipID);
+            mRecentTipIds.Add(tipID);
+
+            while (mRecentTipIds.Count > MAX_RECENT_TIPS)
+            {
+                mRecentTipIds.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the history with the stored one. Ids that no longer exist in the templates are
+        /// harmless: they never match a valid tip and drop out as new tips are shown.
+        /// </summary>
+        private void LoadRecentTips()
+        {
+            mRecentTipIds.Clear();
+
+            if (!PlayerPrefs.HasKey(RECENT_TIPS_KEY))
+            {
+                return;
+            }
+
+            string[] idTexts = PlayerPrefs.GetString(RECENT_TIPS_KEY).Split(RECENT_TIPS_SEPARATOR);
+            for (int i = 0; i < idTexts.Length; ++i)
+            {
+                uint tipID;
+                // Anything that is not a number is skipped and the remaining ids are still used.
+                if (uint.TryParse(idTexts[i], out tipID))
+                {
+                    AddRecentTipId(tipID);
+                }
+            }
         }
     }
 
